If the meeting panel is reopened while it is still closing, the old close animation carries on, switches the panel off and reports it as hidden, although the meeting has just been started again. The opposite order has a similar problem. The latest show or hide request should always win, starting from wherever the pieces are. An overtaken request should not announce itself, and repeating a request in progress should announce once. An immediate show or hide should settle a matching animation at once, with its notification. Tutorial hints waiting from an earlier opening should not appear after a close or reopen.

HideUIWithAnim and ShowUIWithAnim each start four tweens on the same four objects and hang all their follow-up work on the completion of the bottom panel tween. Neither one looks at whether the other is still running. That is harmless as long as every animation ends before the next begins, and wrong as soon as two of them overlap.

The shield object keeps the player from tapping during a tween, but it does nothing about calls from code. The map scene manager calls HideUIWithAnim, ShowUIWithAnim and ClosePanel on this panel directly, and it also passes ShowUIWithAnim along as a callback for a camera move. An overlap is therefore a matter of timing, and the panel is the right place to make it safe.

Take a hide at time zero and a show at half of _animTime. Under the present lines the show sets CurMeetingState to Meeting and starts its tweens next to the hide tweens, so both sets write to the same transforms. At _animTime the hide callback turns touch on, calls OnHideUI, drops the shield and deactivates the panel. Half an _animTime later the show callback runs ShowEffect and OnShowUI, and then asks an inactive object to start a coroutine, which Unity refuses. The state says Meeting and there is no panel.

With the new lines the show first cancels the hide tweens. The bottom panel was moving from 0 to -220 with a sine ease, so at the halfway point it stands at about -110, and the show moves it from there back to 0 over a full _animTime. The hide callback never runs, the panel stays active, and OnShowUI is called once when the pieces arrive.

I put the four tweens into one StartMotion, because the two existing blocks differ only in their target values and callbacks. Before it starts anything it calls TakeOver, which records the wanted state in _isOpen and cancels whatever is in flight. I considered leaving both blocks alone and having each callback check a flag before acting. That would stop the wrong deactivation, but the old tweens would still fight the new ones over position and scale, so cancelling is needed anyway.

The cancellation goes by game object, which would also end tweens that other code runs on those objects, such as a press effect on the close button. To keep that narrow, TakeOver cancels only when _onMotionEnd is set, meaning that a motion of this panel is still running. A plain open or close with nothing in flight cancels nothing.

Dropping the callback of an overtaken motion is deliberate. OnHideUI means the panel has gone, and the manager attaches UpdateState to it; calling that for a panel that is on its way back up would be misleading. Touch is likewise not turned on by a hide that did not finish. It comes back when a later hide completes, which fits a panel that is open in the meantime.

A repeated request in the same direction needs a rule too. At present two overlapping hides each carry a callback, so OnHideUI fires twice. Now the second request replaces the first, runs for a full _animTime from the current pose, and there is a single notification at its end. The same holds for two overlapping shows.

HideUI and ShowUI have the same gap: they set the pose at once, but a tween in flight moves the pieces away again afterwards. They now go through TakeOver as well. Simply cancelling would introduce a new fault, though. If HideUI cut short a tweened hide, touch would never be turned back on and OnHideUI would never be called. So TakeOver hands back the pending callback when the interrupted motion was heading for the same state, and the immediate methods run it after setting the pose. When the directions differ it returns null and nothing is announced.

Listeners can also turn the panel round from inside a notification. If an OnHideUI listener reopens it today, the very next lines drop the shield and deactivate the panel. I want the callback to read _isOpen after the listener returns and deactivate only if the panel is still meant to be closed. The show callback does the mirror image and starts the tutorial check only if the panel is still meant to be open.

That case is also why the shield comes down before the callback instead of inside it. If the callback dropped it last, it could remove the shield belonging to a motion that a listener has just started; if it skipped that step, an immediate show from a listener would leave the shield up. Dropping it first avoids both. It happens in the same frame as the notification, so a player should see no difference.

The tutorial check has its own version of the overlap. In the Wedding case it hands the last second to LeanTween.delayedCall, which outlives the coroutine and reads _isCloseClicked only when it fires. Suppose that wait begins at zero, and the panel is closed and reopened with ShowUIWithAnim before one second has passed. The reopening clears the flag, so the old call dispatches FtueSub_office_Dance at one second, on behalf of an opening that is already over. The new opening then runs a check of its own.

I keep a handle to the coroutine and stop it whenever a tweened motion starts, and the extra second becomes an ordinary wait inside the coroutine. In the same example the first wait ends with the close, and only the check of the new opening can dispatch. HideUI needs no separate stop, because deactivating the object ends its coroutines. With that, _isCloseClicked has no reader left, and _isOpen takes its place, since the callbacks need the wanted state in both directions.

Tests should pin down the overlaps more than the plain paths. A show halfway through a hide should leave the panel active, with one OnShowUI and no OnHideUI; the reverse should end inactive with one OnHideUI and no OnShowUI. Two overlapping hides should notify once. HideUI during a tweened hide should turn touch on and notify at once, and the shield should be down afterwards. A listener that reopens the panel from OnHideUI should find it still active later. For the Wedding step, a close and reopen within the last second should yield one dance hint, timed from the second opening.

@@ -6,8 +6,8 @@
  * at y 0 and the special button at x 75.5; in the hidden pose the scale is zero, y is -220 and x
  * is -300. Both show paths call UpdateUI before activating the panel, and UpdateUI rebuilds the
  * content only when the selected task's customer key changes. The shield object is active while
- * each tween runs, and _isCloseClicked lets the tutorial checks started after showing stop once
- * the panel is closed.
+ * each tween runs. A show or hide that arrives while a tween runs takes over from the current
+ * pose, and closing the panel stops the tutorial check started after showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,10 +85,15 @@
     float screenWidth;
 
     /// <summary>
-    /// HideUIWithAnim sets this flag and ShowUIWithAnim clears it. CheckFtue reads it after each
-    /// wait, so a close during a delay suppresses the tutorial dispatch.
-    /// </summary>
-    private bool _isCloseClicked = false;
+    /// The state last asked for: each show call sets this flag and each hide call clears it.
+    /// </summary>
+    private bool _isOpen = false;
+
+    /// <summary>
+    /// The end callback of the running tweens, or null while nothing moves.
+    /// </summary>
+    private System.Action _onMotionEnd;
+    private Coroutine _ftueCheck;
 
     private void Awake()
     {
@@ -119,12 +124,17 @@
 
     public void HideUI()
     {
+        System.Action finishHide = TakeOver(false);
         _thinkBubble.transform.localScale = Vector3.zero;
         _closeButton.transform.localScale = Vector3.zero;
         _bottomPanel.transform.SetLocal_Y(-220);
         _specialButton.transform.SetLocal_X(-300);
         this.gameObject.SetActive(false);
-
+        // A tweened hide that was cut short here still reports its end.
+        if (finishHide != null)
+        {
+            finishHide();
+        }
     }
 
     public void ShowUI()
@@ -132,11 +142,17 @@
         // The content is rebuilt before activation, so the panel never appears with the previous
         // task's items.
         UpdateUI();
+        System.Action finishShow = TakeOver(true);
         this.gameObject.SetActive(true);
         _thinkBubble.transform.localScale = Vector3.one;
         _closeButton.transform.localScale = Vector3.one;
         _bottomPanel.transform.SetLocal_Y(0);
         _specialButton.transform.SetLocal_X(75.5f);
+        // A tweened show that was cut short here still reports its end.
+        if (finishShow != null)
+        {
+            finishShow();
+        }
     }
 
 
@@ -154,15 +170,9 @@
     public void HideUIWithAnim()
     {
         Debug.LogError("--------hide --------animaiton-------");
-        _shieldObject.SetActive(true);
-
-        LeanTween.moveLocalX(_specialButton, -300f, _animTime);
-        _thinkBubble.transform.LeanScale(Vector3.zero,_animTime).setEase(LeanTweenType.easeInOutSine);
-        _closeButton.gameObject.LeanScale(Vector3.zero, _animTime).setEase(LeanTweenType.easeInOutSine);
-        // Only the bottom-panel tween carries the completion callback, and the other tweens use
-        // the same _animTime. The callback turns touch back on for the main controller, invokes
-        // OnHideUI, drops the shield and deactivates the panel.
-        _bottomPanel.LeanMoveLocalY(-220, _animTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+        // The callback turns touch back on for the main controller, invokes OnHideUI and
+        // deactivates the panel, unless a listener has just reopened it.
+        StartMotion(false, () =>
         {
             TallenorMainController.Instance.TouchEnable = true;
             if (OnHideUI != null)
@@ -170,47 +180,91 @@
                 OnHideUI();
             }
 
-            _shieldObject.SetActive(false);
-            this.gameObject.SetActive(false);
+            if (!_isOpen)
+            {
+                this.gameObject.SetActive(false);
+            }
         });
 
-
-        // The sub-step is dispatched and the close flag is set right away, not when the tween
-        // ends. This way a CheckFtue still waiting sees the close.
+        // The sub-step is dispatched right away, not when the tween ends. StartMotion has already
+        // stopped a CheckFtue still waiting, so no guide step of this opening follows.
         FtueGuideSignal.Dispatch(FtueSubStep.Non);
-        _isCloseClicked = true;
 
     }
 
     public void ShowUIWithAnim()
     {
         UpdateUI();
-        // The flag is cleared before the tween, so the CheckFtue started at its end is allowed to
-        // dispatch.
-        _isCloseClicked = false;
         this.gameObject.SetActive(true);
 
         TallenorAudio.PlaySound("Sfx/Video 1/Common/task_bar_open-0.12", false);
 
         MapSceneData.CurMeetingState = MeetingState.Meeting;
 
-        _shieldObject.SetActive(true);
-
-        LeanTween.moveLocalX(_specialButton, 75.5f, _animTime);
-        _thinkBubble.transform.LeanScale(Vector3.one,_animTime).setEase(LeanTweenType.easeInOutSine);
-        _closeButton.gameObject.LeanScale(Vector3.one,_animTime).setEase(LeanTweenType.easeInOutSine);
-        // On completion this shows the effects, calls OnShowUI and starts CheckFtue. The panel was
-        // activated above, which StartCoroutine requires.
-        _bottomPanel.LeanMoveLocalY(0,_animTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+        // On completion this shows the effects, calls OnShowUI and starts CheckFtue, unless a
+        // listener has just closed the panel. StartCoroutine requires the activation above.
+        StartMotion(true, () =>
         {
             ShowEffect();
             if (OnShowUI != null)
             {
                 OnShowUI();
             }
-            StartCoroutine(CheckFtue());
+            if (_isOpen)
+            {
+                _ftueCheck = StartCoroutine(CheckFtue());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tweens all pieces from where they are now to the shown or hidden pose, with the shield up
+    /// meanwhile. onEnd is dropped when another tweened motion takes over before the end.
+    /// </summary>
+    private void StartMotion(bool open, System.Action onEnd)
+    {
+        TakeOver(open);
+        // A tutorial check belongs to one opening and must not outlive it.
+        if (_ftueCheck != null)
+        {
+            StopCoroutine(_ftueCheck);
+            _ftueCheck = null;
+        }
+        _onMotionEnd = onEnd;
+        _shieldObject.SetActive(true);
+
+        Vector3 scale = open ? Vector3.one : Vector3.zero;
+        LeanTween.moveLocalX(_specialButton, open ? 75.5f : -300f, _animTime);
+        _thinkBubble.transform.LeanScale(scale, _animTime).setEase(LeanTweenType.easeInOutSine);
+        _closeButton.gameObject.LeanScale(scale, _animTime).setEase(LeanTweenType.easeInOutSine);
+        // Only the bottom-panel tween carries the completion callback, and the other tweens use
+        // the same _animTime. The shield drops first, as onEnd may start the next motion.
+        _bottomPanel.LeanMoveLocalY(open ? 0f : -220f, _animTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+        {
+            _onMotionEnd = null;
             _shieldObject.SetActive(false);
+            onEnd();
         });
+    }
+
+    /// <summary>
+    /// Records the wanted state and cancels the running tweens, if any. Returns their end callback
+    /// when they were heading for the same state, otherwise null.
+    /// </summary>
+    private System.Action TakeOver(bool open)
+    {
+        System.Action pending = _isOpen == open ? _onMotionEnd : null;
+        if (_onMotionEnd != null)
+        {
+            LeanTween.cancel(_specialButton);
+            LeanTween.cancel(_thinkBubble);
+            LeanTween.cancel(_closeButton.gameObject);
+            LeanTween.cancel(_bottomPanel);
+            _onMotionEnd = null;
+            _shieldObject.SetActive(false);
+        }
+        _isOpen = open;
+        return pending;
     }
 
     private void ShowEffect()
@@ -241,10 +295,6 @@
             RoleStateModel.FtueCurStep = FtueStep.Ftue_Wedding;
         }
         yield return new WaitForSeconds(0.5f);
-        if (_isCloseClicked)
-        {
-            yield break;
-        }
         // The step is read again because it may have changed during the half-second wait.
         ftueStep = RoleStateModel.FtueCurStep;
         switch (ftueStep)
@@ -262,15 +312,10 @@
                 FtueGuideSignal.Dispatch(FtueSubStep.FtueSub_office_task1);
                 break;
             case FtueStep.Ftue_Wedding:
-                // The Wedding case waits one more second and checks the close flag again before
-                // dispatching.
-                LeanTween.delayedCall(1f, () =>
-                {
-                    if (!_isCloseClicked)
-                    {
-                        FtueGuideSignal.Dispatch(FtueSubStep.FtueSub_office_Dance);
-                    }
-                });
+                // The Wedding case waits one more second inside this coroutine, so closing the
+                // panel ends this wait too.
+                yield return new WaitForSeconds(1f);
+                FtueGuideSignal.Dispatch(FtueSubStep.FtueSub_office_Dance);
                 break;
         }
 
